WebServiceManager waits the same fixed time before every retry. With 3 retries and a 100 ms wait, a service that is down for half a second can use up every try before it is back. Raising the wait slows down recovery from short glitches too.

A derived manager should be able to choose waits that get longer with each ordinary failure in a call, up to a limit it can set. Retries after an expired token should keep the plain wait, and so should calls with a zero wait. Managers that choose nothing must wait exactly as they do today.

The retry path ends in Thread.Sleep(waitBetweenRetries), so every retry of a call waits for the same number of milliseconds. The parameter is never adjusted to how often the call has already failed. The managers I know of in the program pass 3 retries and 100 ms, which gives four tries separated by three waits of 100 ms. If the service refuses calls immediately, all four tries are over after about 300 ms of waiting.

That is a poor fit for the two kinds of outage this loop has to survive. A dropped connection is best retried quickly, while a service that is restarting needs more time. With a single number, a manager can serve only one of them: 100 ms gives up too early on a restart, and 2000 ms makes every short glitch cost two seconds. A wait that starts small and grows covers both cases, and the number of retries does not have to change.

I make this a setting of the manager and leave the method's signature alone. Callers pass the delegate and then a params array, and managers such as ChangeRequestManager and DataSheetManager already use the same 3 and 100 in call after call. An overload with more numbers would have to be repeated at each of those calls. Two protected fields, _retryWaitGrowth and _maxRetryWait, let a derived class decide once, probably in its constructor. They sit beside IgnoreRetryOnExceptions, which already controls retry behaviour, but they are instance fields, so one manager's choice does not affect another.

A virtual method that returns the wait would be more flexible, but every manager that wanted longer waits would then have to write the same power calculation and handle its overflow. A factor and a limit say what a manager needs to say, and the arithmetic stays in one private helper, getRetryWait.

The growth has to be driven by the right counter. _recentExceptions is tempting because it is incremented exactly where an ordinary failure is recorded, but it is a count for the manager and can include failures from earlier calls. If I used it, the first wait of a new call could already be long because of something unrelated. I therefore keep a local ordinaryFailures that starts at 0 for each call and goes up next to _recentExceptions.

Expired-token failures need separate treatment. They are recognised at the top of the catch block and say nothing about the health of the service, because the remedy is a new token and not more time. So the local wait starts as waitBetweenRetries for each caught exception, and only the ordinary failure branch replaces it with the grown value. A token failure between two ordinary ones neither lengthens its own wait nor advances the growth.

Take a call with 3 retries, a 100 ms wait and a growth of 2, where every try fails with an ordinary exception. Under the present lines the waits are 100, 100 and 100 ms, 300 ms in total. Under the new lines ordinaryFailures is 1, 2 and 3 at the three waits, so they are 100, 200 and 400 ms, 700 ms in total. If the second failure is an expired token instead, the waits are 100, 100 and 200 ms: the token failure uses the plain wait, and the next ordinary failure counts as the second.

The default growth is 1, and in that case getRetryWait returns its input before it does anything else. That order matters for the limit as well. A manager that passes a wait of 60000 ms and sets nothing must still wait 60000 ms, although _maxRetryWait defaults to 10000. For the same reason, when growth is switched on, the limit is raised to the given wait if that is larger. The limit therefore holds back growth only and never makes a wait shorter than the one the caller asked for.

Some values need care. A wait of 0 has nothing to multiply, and Thread.Sleep treats -1 as an infinite wait, so values of 0 or less are returned unchanged. The growth test is written as a negated greater-than, which also sends NaN down the unchanged path. The product is kept as a double and compared with the limit before the cast to int, because a large factor and many failures can exceed the int range. With 100 ms, a growth of 10 and the default limit, the third failure gives exactly 10000 ms, and the fourth would give 100000 but is held at 10000.

I choose 10000 ms as the default limit because the sleep blocks the calling thread, so an unbounded default would be risky for a manager that sets only the factor. I leave out random variation of the wait: it would make the timing harder to predict and to test, and nothing in this code shows many clients retrying in step.

The debug line at the start announces the number of ms to wait between tries, which is incomplete once the wait can grow. I keep its text, since it remains right for the default, and write a second debug line with the factor and the limit only when growth is on. The header comment also speaks simply of a wait, so it has to mention the growing case, and attemptCallWithRetry gains a description of what its two numbers mean under both settings.

Tests should pin down the default first: with nothing set, a failing call waits the given time before each retry. With a growth of 2 and a small wait, the elapsed time of a call that always fails should be at least the sum of the doubled waits, allowing for timer tolerance, and a low limit should bring it down again. A second call on the same manager should start from the plain wait. The existing test helper passes a wait of 0, so its calls should stay free of any delay even with growth set.

@@ -4,7 +4,9 @@
  * helper checks below. An expired-token fault makes a new token, which is kept in _token and
  * written over the first argument when that argument is a string. A fault for an unknown
  * SOAPAction, or one listed in IgnoreRetryOnExceptions, is thrown at once. Any other failure is
- * logged, counted in _recentExceptions, and retried after a wait until the retries run out.
+ * logged, counted in _recentExceptions, and retried after a wait until the retries run out. The
+ * wait is the same each time unless a derived manager sets _retryWaitGrowth above 1. It then grows
+ * with each such failure in the call, up to _maxRetryWait.
  */
 using System;
 using System.Reflection;
@@ -27,6 +29,21 @@
     {
         static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Calls the operation, and calls it again after a failure that may be retried, until it
+        /// succeeds or the retries run out.
+        /// </summary>
+        /// <param name="numRetries">
+        /// How many tries may follow the first one. Repeated expired-token failures can add to it.
+        /// </param>
+        /// <param name="waitBetweenRetries">
+        /// The wait before a retry, in milliseconds. When _retryWaitGrowth is above 1, this is the
+        /// wait after the first ordinary failure of the call, and later ordinary failures wait
+        /// longer. An expired-token failure always waits exactly this long.
+        /// </param>
+        /// <param name="operation">The web service call to make.</param>
+        /// <param name="arguments">The arguments of the call, usually with the token first.</param>
+        /// <returns>The result of the first call that succeeds.</returns>
         protected object attemptCallWithRetry(int numRetries,
                                               int waitBetweenRetries,
                                               Delegate operation,
@@ -38,11 +55,21 @@
             object ret                 = null;
             int expiredTokenNumRetries = 0;
             int localNumRetries        = numRetries;
+            // Counts the ordinary failures of this call only. _recentExceptions can also hold
+            // failures from earlier calls, so it must not decide how long this call waits.
+            int ordinaryFailures       = 0;
             string name                = string.IsNullOrEmpty(operation.Method.Name) ? "AnonymousMethod" : operation.Method.Name;
             log.Debug(string.Format("{0} web service: {1} retries and {2} ms wait between tries.",
                                                 name,
                                                 numRetries,
                                                 waitBetweenRetries));
+            if (_retryWaitGrowth > 1.0)
+            {
+                log.Debug(string.Format("{0} web service: the wait grows by a factor of {1}, up to a limit of {2} ms.",
+                                                name,
+                                                _retryWaitGrowth,
+                                                _maxRetryWait));
+            }
             // Near the top of the hour (minutes 0, 1 and 59), the token is made again before the
             // call is sent.
             if ( DateTime.Now.Minute <= 1 || DateTime.Now.Minute >= 59 )
@@ -76,6 +103,9 @@
                 }
                 catch( Exception ex )
                 {
+                    // Only an ordinary failure can lengthen this. A token failure is cured by the
+                    // new token, not by more time.
+                    int wait = waitBetweenRetries;
                     // Expired-token faults are checked before not-found and no-retry faults, so
                     // they always take the token path and are never counted in _recentExceptions.
                     if (isAnExpiredTokenException(ex))
@@ -121,6 +151,8 @@
                             throw;
                         }
                         _recentExceptions++;
+                        ordinaryFailures++;
+                        wait = getRetryWait(waitBetweenRetries, ordinaryFailures);
                         log.Error("An error occured during: " + operation.Method + " recent exception count: " + _recentExceptions ,ex);
                     }
                     // The loop stops here, not at the while test. For example, with numRetries = 2
@@ -142,7 +174,7 @@
                     }
                     else
                     {
-                        Thread.Sleep(waitBetweenRetries);
+                        Thread.Sleep(wait);
                         log.Info ("Retrying: " + operation.Method);
                     }
                 }
@@ -160,6 +192,33 @@
         {
             { "SetTaskCompleted", new List<Type>{ typeof(TimeoutException) } },
         };
+        /// <summary>
+        /// The factor by which the wait grows after each further ordinary failure of a call. At 1
+        /// or below, every retry waits the time given by the caller. Derived classes can set it.
+        /// </summary>
+        protected double _retryWaitGrowth = 1.0;
+        /// <summary>
+        /// The longest wait, in milliseconds, that growth can lead to. It has no effect while
+        /// _retryWaitGrowth is 1 or below, and never shortens the wait given by the caller.
+        /// </summary>
+        protected int _maxRetryWait = 10000;
+        /// <summary>
+        /// Returns the wait in milliseconds after the given number of ordinary failures in one
+        /// call, where 1 is the first failure.
+        /// </summary>
+        private int getRetryWait(int waitBetweenRetries, int ordinaryFailures)
+        {
+            // The negated test also leaves the wait alone when the factor is NaN. A wait of zero
+            // has nothing to grow from, and -1 means an infinite wait to Thread.Sleep.
+            if (!(_retryWaitGrowth > 1.0) || waitBetweenRetries <= 0)
+            {
+                return waitBetweenRetries;
+            }
+            int longestWait = Math.Max(waitBetweenRetries, _maxRetryWait);
+            // Compared as a double before the cast, because the product may not fit in an int.
+            double grownWait = waitBetweenRetries * Math.Pow(_retryWaitGrowth, ordinaryFailures - 1);
+            return grownWait < longestWait ? (int)grownWait : longestWait;
+        }
         /// <summary>
         /// Returns false only when the exception, or an exception found by unwrapping
         /// TargetInvocationException, is assignable to a type listed for this method name. A
